A heat entry's type name is looked up in the current language only at the moment the entry is filled. Nothing keeps the values it was given. If the player switches language, closed and reopened panels go on showing the name in the old language until the controller happens to fill every entry again. The entry should remember what it was last given and redraw itself when it becomes active again, so its name always follows the current language. Filling an entry must look exactly as it does today.

Today `BBC_FilmHeatPfUpdate` writes its arguments straight into the widgets. The number goes into `tx_filmTypeNum`, the result of `FormatType(type)` into `tx_filmType`, and `sprites[floatNum]` into `img_filmHeatFloat`, which is hidden when `floatNum` is 0. Last, the index is cast into `filmHeatState`. Apart from that cast, nothing of the call survives. The `FilmingType` and the number are gone once the method returns. `FormatType` calls `LanguageController.GetText` at that moment only, so the label is frozen in whatever language was active then.

So the entry cannot redraw itself. A language switch, or anything else that changes what `GetText` returns, only reaches the label if the owning controller calls `BBC_FilmHeatPfUpdate` again for every entry. The controller probably only does that when heat values change, not when a panel is reopened. The component is a `MonoBehaviour`, and `OnEnable` is the natural moment to catch a panel being shown again. There is nothing to redraw from, though.

My plan is to keep the last values the entry was given in private fields: the number, the type and the sprite index. A flag records that the entry has been filled at least once. The work of writing into the widgets moves into one private method that takes the number, type and index as parameters. `BBC_FilmHeatPfUpdate` calls it with its arguments. A small public method redraws from the stored fields, and `OnEnable` calls it. The refresh is public so a controller that listens for a language change could also redraw visible entries without re-sending their data. Nothing requires that, and the existing call keeps working as it is.

I keep the new fields private rather than public. A public field on a `MonoBehaviour` is serialized and shows up in the inspector. That would let a prefab or scene carry stale values into a fresh entry, and the flag would then no longer mean "filled by code". Private fields keep the state purely in memory, which is all a redraw needs. `filmHeatState` stays public and is still assigned the same way, so anything that reads it is unaffected.

The flag matters because of how the entry is created. The scene builder does `AddComponent<BBC_FilmHeat>()` and only assigns `sprites` on the next line. Unity runs `OnEnable` during `AddComponent` when the object is active, which is before `sprites` is set and before any data exists. Without a guard the first OnEnable would run the redraw while its widget fields and `sprites` are still unassigned. With the guard, the refresh does nothing until `BBC_FilmHeatPfUpdate` has succeeded once.

I store the values only after the shared method has run, not before. If a caller passes a `floatNum` outside `sprites`, `sprites[floatNum]` still throws an `IndexOutOfRangeException` exactly as now. As today, the two texts are already written at that point, because the order of the writes is unchanged. The stored fields, however, keep the last good call, so a later enable does not rethrow on every activation. I also considered doing the stores first and redrawing from the fields in every path. That would have made one bad index poison every later enable, so I rejected it.

Take an example. The controller calls `BBC_FilmHeatPfUpdate(12, FilmingType.Action, 0, true)`. Today the entry shows "12" and the text for `tx_code_Action`, the image is hidden and `filmHeatState` is `(FilmHeatState)0`. After the change the same call produces exactly the same widgets and state. It also remembers 12, `Action` and 0. If the language is then switched and the panel is deactivated and activated again, the current code keeps the old label. The new code's `OnEnable` writes "12" again and looks up `tx_code_Action` in the new language, so the image stays hidden and the state stays 0.

A second case is a call with `FilmingType.Terror` and `floatNum` 1. The label still comes from the key `tx_code_SongAndDance`, because `FormatType` is untouched and the redraw goes through it as well. On re-enable the image is set to `sprites[1]` and shown again, and `filmHeatState` is reassigned the same value. The `firstOpen` argument stays unused, as it is now. I do not want to guess a meaning for it inside this task.

Callers see no difference in what they pass or get. The signature of `BBC_FilmHeatPfUpdate` is the same. The controller's call with 0 as the index behaves as before, and the comparison it does against the component still compiles, since no public member is removed or renamed. The header comment and the doc comment of the update method need a sentence each to say the values are kept and redrawn on enable. Otherwise they would understate what the component does.

A test should pin down a few things. Filling an entry yields the same texts, sprite, active flag and `filmHeatState` as before. Enabling an entry that was never filled touches nothing, even with `sprites` unset. After a change of the value `GetText` returns, disabling and enabling the entry shows the new label with the same number and indicator. Finally, an out-of-range index still throws from the update call, and a following enable redraws the previous good values instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Displays one film type's heat entry: a number, the localized type name and an indicator image
- * picked by index from sprites. BBC_FilmHeatPfUpdate fills all three and keeps the index as
- * filmHeatState, while FormatType supplies the name.
+ * picked by index from sprites. BBC_FilmHeatPfUpdate fills all three, keeps the index as
+ * filmHeatState and remembers the values it was given, while FormatType supplies the name.
+ * The entry redraws itself from those values whenever it is enabled again, so the name follows
+ * the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,47 @@
     public FilmHeatState filmHeatState;
     public Sprite[] sprites;
 
+    // Last values applied by BBC_FilmHeatPfUpdate, used to redraw the entry later.
+    private int filmTypeNum;
+    private FilmingType filmType;
+    private int heatIndex;
+    private bool hasData;
+
     /// <summary>
     /// floatNum indexes sprites and is also cast to FilmHeatState, so it has to be a valid index
-    /// for both; 0 hides the image even though sprites[0] is still assigned.
+    /// for both; 0 hides the image even though sprites[0] is still assigned. The values are kept
+    /// only when the call succeeds, and the entry redraws from them each time it is enabled.
     /// </summary>
     public void BBC_FilmHeatPfUpdate(int num, FilmingType type, int floatNum, bool firstOpen)
+    {
+        ApplyState(num, type, floatNum);
+        filmTypeNum = num;
+        filmType = type;
+        heatIndex = floatNum;
+        hasData = true;
+        
+    }
+
+
+    /// <summary>
+    /// Redraws the entry from the values kept by the last successful BBC_FilmHeatPfUpdate, so the
+    /// type name is looked up again in the current language. Does nothing before that first update.
+    /// </summary>
+    public void RefreshFilmHeat()
+    {
+        if (!hasData)
+        {
+            return;
+        }
+        ApplyState(filmTypeNum, filmType, heatIndex);
+    }
+
+    private void OnEnable()
+    {
+        RefreshFilmHeat();
+    }
+
+    private void ApplyState(int num, FilmingType type, int floatNum)
     {
         tx_filmTypeNum.text = num.ToString();
         tx_filmType.text = FormatType(type);
@@ -31,10 +69,8 @@
         {
             img_filmHeatFloat.gameObject.SetActive(true);
         }
-            filmHeatState = (FilmHeatState)floatNum;
-        
+        filmHeatState = (FilmHeatState)floatNum;
     }
-
 
     /// <summary>
     /// Returns the localized label for a type, or an empty string for a type without a case. The
